The application rule context menus can only be told that the parent permission changed all at once. When an owner changes just one access right, such as write, the read, create and delete menus are notified too, although nothing they show has moved. An owner should be able to say which access right or combination of rights changed and have only the matching menus refreshed, in the usual read, write, create, delete order. Rights that have no menu here should be ignored. The existing refresh of all four menus, the four menu properties and both constructors must keep working as they do today.

RaiseParentPermissionTypeChanged takes no argument and calls the method of the same name on the read, write, create and delete menus, one after another. That is right when the owner's whole permission set is replaced, but it is the only choice there is. An owner that knows only the write permission moved has no way to say so here, and the other three menus are notified for nothing.

The extra notifications are not wrong in their result, because each menu gets its value through a callback that asks the owner again. They are wasted work, though. Each notified menu probably re-reads the parent type and raises property changes for its bindings, and the getter behind it belongs to the owner, so its cost is outside this class's control. When several rules are edited in a row, three out of every four notifications carry no news.

An owner could get around this today by picking the right menu property and calling its notification directly. That pushes a switch from access right to menu into every owner, and it repeats knowledge this class already has, since this is where each menu is tied to its mask. I want the choice made here, with the owner speaking only in terms of AccessRuleMask, which is already the vocabulary of the getter it supplies.

What is missing is a record of which menu belongs to which mask. At present the mask is handed to the menu's constructor and captured in a lambda, and after that this class keeps no link between the two. Rather than lean on the menu type to give its mask back, which would tie this class to a member it does not use now, I keep the pairs in a private list, _permissionContextMenus, filled while the menus are built.

I could leave the four constructions alone and fill the list afterwards, but then each mask would be written three times per menu: once for the constructor, once in the lambda and once in the list. A slip between Create and Delete would compile and then refresh the wrong menu. So a small private method, AddPermissionContextMenu, takes the mask once, builds the menu with its callback, records the pair and returns the menu for the property. The lambda now captures the method's parameter instead of naming an enum member. Each call has its own parameter, so the four callbacks stay independent of one another.

With the list in place, the subscription in the second constructor and the full refresh become loops over it. The list is filled in the order read, write, create, delete, because the constructor makes its calls in that order, so both loops visit the menus in the same sequence as the present statements. The list is a field with an initializer, so it exists before the constructor body runs, and the chained constructor has filled it by the time the subscriptions start. The guard on the listener still comes before any subscription.

For the selective refresh I add an overload of RaiseParentPermissionTypeChanged that takes the changed access. Keeping the name makes it clear that both do the same thing at different widths, and calls without an argument still bind to the existing method. I prefer this to an optional parameter on the existing method, which would change its signature and need some special value meaning "everything".

The argument can hold more than one right, because the type is a mask and an owner may well change read and write together. A menu is notified when every bit of its own mask is present in the argument, that is, when the changed access combined with the menu's mask by a bitwise and equals the menu's mask. A plain equality test would be simpler, but a combined value would match none of the four and the owner would silently get no refresh at all.

I choose that comparison over testing for a non-zero result on purpose. I take the members of AccessRuleMask to be separate bits, as the name suggests, and this still has to be checked. If one of them turned out to be zero, the non-zero test would never reach its menu, even when exactly that member was passed. The comparison I use always matches a menu whose mask is passed as it stands. If the values were not separate bits, the worst outcome is a menu notified without need, which is what happens on every call today.

Take values of 1 for read, 2 for write, 4 for create and 8 for delete as an illustration. When write changes, the present method sends four notifications, and that is the only thing it can do. With the new overload and an argument of 2, the read test gives 0, which is not 1, the write test gives 2, which matches, and create and delete give 0, so only the write menu is told. With read and write combined as 3, the first two menus are told, read first, and the other two are left alone.

A right that has no menu here, say one with the value 16 in that illustration, matches nothing, and the call returns without doing anything. I think that is better than throwing: an owner can forward whatever mask it has just changed without first filtering it down to the four rights this class happens to show. The summary on the new overload says so, and the description at the top of the file should mention the narrower form as well, since it now speaks only of notifying all four.

A test should count the notifications, or the getter calls that follow from them, for each menu. It should pin down that a single right reaches only its own menu, that a combined value reaches exactly the matching ones in order, that an unrelated right reaches none, and that the call without an argument still reaches all four. It is also worth asserting that each menu's callback hands the owner's getter that menu's own mask, because the shared construction method is now the one place where that could go wrong for all of them.

@@ -3,10 +3,11 @@
  * access. Each gets a callback that passes its own access mask to the getter supplied by the owner
  * and returns the parent permission type. The second constructor runs the first, then subscribes
  * all four menus to one permission-changed listener. RaiseParentPermissionTypeChanged sends one
- * notification to all four, so after a parent permission changes each menu can read the new value
- * through its callback.
+ * notification to all four, or only to those whose access is in the mask it is given, so after a
+ * parent permission changes each notified menu can read the new value through its callback.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.ApplicationControl.ViewModel;
 using NorveVia.Platform.UI.Shell.ApplicationControl;
 using NorveVia.UI.Framework.Guards;
@@ -27,6 +28,13 @@
         private readonly Func<AccessRuleMask, ApplicationRuleActionPermissionType> _parentPermissionTypeGetter;
 
         /// <summary>
+        /// The menus paired with the access each one edits, in the order they are created. It is
+        /// filled only by the constructor, through AddPermissionContextMenu.
+        /// </summary>
+        private readonly List<KeyValuePair<AccessRuleMask, AppPermissionContextMenuViewModel>> _permissionContextMenus =
+            new List<KeyValuePair<AccessRuleMask, AppPermissionContextMenuViewModel>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationContextMenuViewModel"/> class.
         /// </summary>
         public ApplicationContextMenuViewModel(
@@ -37,20 +45,12 @@
             // delegate.
             _parentPermissionTypeGetter = Guard.EnsureArgumentIsNotNull(parentPermissionTypeGetter, nameof(parentPermissionTypeGetter));
 
-            // Each lambda captures its own mask constant. For example, the Write menu's callback
-            // calls the getter with AccessRuleMask.Write.
-            ReadPermissionContextMenuViewModel = new AppPermissionContextMenuViewModel(
-                AccessRuleMask.Read,
-                () => GetParentPermissionType(AccessRuleMask.Read));
-            WritePermissionContextMenuViewModel = new AppPermissionContextMenuViewModel(
-                AccessRuleMask.Write,
-                () => GetParentPermissionType(AccessRuleMask.Write));
-            CreatePermissionContextMenuViewModel = new AppPermissionContextMenuViewModel(
-                AccessRuleMask.Create,
-                () => GetParentPermissionType(AccessRuleMask.Create));
-            DeletePermissionContextMenuViewModel = new AppPermissionContextMenuViewModel(
-                AccessRuleMask.Delete,
-                () => GetParentPermissionType(AccessRuleMask.Delete));
+            // The order of these calls is the order in which the menus are subscribed and
+            // refreshed.
+            ReadPermissionContextMenuViewModel = AddPermissionContextMenu(AccessRuleMask.Read);
+            WritePermissionContextMenuViewModel = AddPermissionContextMenu(AccessRuleMask.Write);
+            CreatePermissionContextMenuViewModel = AddPermissionContextMenu(AccessRuleMask.Create);
+            DeletePermissionContextMenuViewModel = AddPermissionContextMenu(AccessRuleMask.Delete);
         }
 
         /// <summary>
@@ -65,10 +65,10 @@
             // can be subscribed right away.
             Guard.ArgumentIsNotNull(permissionChangedListener, nameof(permissionChangedListener));
 
-            ReadPermissionContextMenuViewModel.SubscribeToPermissionChanged(permissionChangedListener);
-            WritePermissionContextMenuViewModel.SubscribeToPermissionChanged(permissionChangedListener);
-            CreatePermissionContextMenuViewModel.SubscribeToPermissionChanged(permissionChangedListener);
-            DeletePermissionContextMenuViewModel.SubscribeToPermissionChanged(permissionChangedListener);
+            foreach (var entry in _permissionContextMenus)
+            {
+                entry.Value.SubscribeToPermissionChanged(permissionChangedListener);
+            }
 
         }
 
@@ -86,10 +86,27 @@
         /// </summary>
         public void RaiseParentPermissionTypeChanged()
         {
-            ReadPermissionContextMenuViewModel.RaiseParentPermissionTypeChanged();
-            WritePermissionContextMenuViewModel.RaiseParentPermissionTypeChanged();
-            CreatePermissionContextMenuViewModel.RaiseParentPermissionTypeChanged();
-            DeletePermissionContextMenuViewModel.RaiseParentPermissionTypeChanged();
+            foreach (var entry in _permissionContextMenus)
+            {
+                entry.Value.RaiseParentPermissionTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call after only some of the parent's permissions change. The mask may combine several
+        /// rights. Only the matching menus are told to refresh, in the same order as above, and
+        /// rights that have no menu here are ignored.
+        /// </summary>
+        public void RaiseParentPermissionTypeChanged(AccessRuleMask changedAccessRuleMask)
+        {
+            foreach (var entry in _permissionContextMenus)
+            {
+                // Compared with the menu's own mask, so passing exactly that mask always matches.
+                if ((changedAccessRuleMask & entry.Key) == entry.Key)
+                {
+                    entry.Value.RaiseParentPermissionTypeChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -100,5 +117,19 @@
         {
             return _parentPermissionTypeGetter(accessRuleMask);
         }
+
+        /// <summary>
+        /// Creates the menu for one access mask and records the pair. The menu's callback calls
+        /// the owner's getter with that same mask.
+        /// </summary>
+        private AppPermissionContextMenuViewModel AddPermissionContextMenu(AccessRuleMask accessRuleMask)
+        {
+            var menu = new AppPermissionContextMenuViewModel(
+                accessRuleMask,
+                () => GetParentPermissionType(accessRuleMask));
+            _permissionContextMenus.Add(
+                new KeyValuePair<AccessRuleMask, AppPermissionContextMenuViewModel>(accessRuleMask, menu));
+            return menu;
+        }
     }
 }
